The seconds conversions take the angle as a string but expect a bare number, although an angle in seconds is often written with its mark, as in 12.5″ or 12.5". Nothing removes that mark before the value is converted. A number followed by one such mark should give the same result as the bare number in every conversion, with or without a space before the mark.

A value ending in a degree or minute mark, having another mark before the seconds mark, or holding only a mark is not a plain count of seconds and should raise a FormatException. Input that does not end in a mark must behave as it does today.

The class converts an angle in seconds, and the caller supplies it as text. Four methods take that text directly: ToArcMinutes, ToArcSeconds, ToMinutes and ToSeconds. Each passes the Seconds parameter to a shared helper exactly as it arrives. The other conversions build on another conversion's output, and the header comment says that most of them run through ToMinutes and then ToDegrees. Whatever is attached to the number at the entrance therefore travels into the arithmetic unexamined.

For an angle, one attachment is entirely ordinary. Seconds are written with a double prime, or with a straight double quote where the prime is hard to type. A caller who copies 12.5″ from a table or a chart has a correct reading in the right unit, yet the present lines treat the mark as part of the number. The shared helpers probably reject such text as malformed, though how they fail still has to be checked. Either way, nothing in these methods recognises the notation of their own unit.

The mark also says something about the unit, and that cuts both ways. A value ending in a degree sign or a single prime is declared to be something other than seconds, so converting it as seconds would be wrong even if its digits parse. A compound reading such as 2'3" is worse once I start removing the final mark, because 2'3 would be left over. Under a culture that groups digits with an apostrophe, a number parser could conceivably read that as 23. Accepting the seconds mark therefore obliges me to refuse the other marks around it, and a FormatException is the natural way for .NET code to say that text has the wrong shape.

I want the rule at the point where the caller's string is first read. One private method, WithoutSecondsMark, can look at the end of the text and return the number, and the four methods that read the input directly can call it. Doing the same in every public conversion would be redundant: ToTurns, for example, already hands its input to ToDegrees, so it inherits the treatment through the chain. Putting it in the shared helpers would be wrong in another way, since they are also used for other quantities judging by their names, and a double quote has no business being tolerated there.

Taking ToMinutes with 12.5″ as the example, the first argument the helper receives today is the full text 12.5″, mark included. With the new lines it receives 12.5, the same string a caller gets through by typing the bare number, and the factor and format arguments are untouched. With 12.5 " the space before the quote goes as well, so the helper again receives 12.5. For ToSeconds with 30′, the present line passes 30′ on as it stands; the new one raises the FormatException before the helper is reached.

Compatibility matters more than tidiness here. If the last character that is not white space is not one of the known marks, the method returns the original string, not a trimmed copy, so signs, exponents, separators and stray spaces reach the helper just as they do now. Null, empty and blank strings are returned as they are too, because what happens to them is not a question about angle marks. The white space check has to come first in any case, since reading the last character of an empty string would itself throw.

This leaves one shape alone on purpose. Text such as 1°2′3, with no closing mark, ends in a digit and is passed on exactly as today. I could search every input for marks, but an apostrophe inside an unmarked number may be a legitimate group separator, and refusing 1'000 could break a caller who relies on it. Once a seconds mark does close the text I am stricter, so 1'000" is refused: there the apostrophe could equally mean minutes, and guessing between the two would risk a wrong angle.

A few smaller cases follow from the same check. A lone ″ leaves no number after the mark comes off, so it is refused instead of sending an empty string onward. Two quotes in a row, as in 12"", are refused because a mark remains in front of the last one. Two apostrophes used as a makeshift double prime end in a minute mark and are refused as well. I include the caller's text in the exception message, since the offending character is usually obvious once it is seen.

The comments need attention along with the code. The header says that every method is a one-liner, which stops being true once a longer private method exists, so it should speak of conversions and mention the accepted mark. The class summary says that ToArcSeconds and ToSeconds pass the input straight to one helper, and that is no longer exact either. It is also the right place to warn that any future conversion starting from the raw input must remove the mark itself.

Tests should compare marked and bare input, not fixed digits: for each of the four direct methods, and for a chained one such as ToTurns, 12.5″ and 12.5" should equal the result for 12.5 under the same format. Refusals are worth pinning for 30′, 30°, 2'3" and a mark alone, each expecting FormatException. A negative reading such as -4″ should match -4, which confirms that only the end of the text is touched. Finally, an unmarked value with surrounding spaces should behave as it did before, whatever that behaviour turns out to be.

@@ -1,8 +1,10 @@
 /*
  * Converts an angle given as a decimal string in seconds into other angle units, returning each
- * result as a string shaped by the caller's format. Every method is a static one-liner that hands
- * its input or another conversion's output to a shared helper, so the conversions form chains
- * rather than each working from the raw input. Most conversions run from the input through
+ * result as a string shaped by the caller's format. The input may end in a seconds mark, the
+ * double prime or the straight double quote, which comes off before any conversion starts. Every
+ * conversion is a static one-liner that hands its input or another conversion's output to a shared
+ * helper, so the conversions form chains rather than each working from the raw input.
+ * Most conversions run from the input through
  * ToMinutes, then ToDegrees, then on to their unit. ToRadians feeds ToMilliradians, ToMicroradians
  * and ToNanoradians, and ToTurns feeds the centiturn and milliturn results. No state is held, and
  * the methods need no call order.
@@ -15,16 +17,20 @@
     /// step. ToRadians is the only conversion that takes its factor from GetDegreesInOneRadian,
     /// reached through the Constants base, and it hands that call the same format. ToArcMinutes
     /// works on the input directly rather than going through ToMinutes. ToArcSeconds and ToSeconds
-    /// pass the input and format straight to one helper, with no factor.
+    /// pass the input and format to one helper, with no factor. These three and ToMinutes are the
+    /// only conversions that read the caller's string themselves, so each takes the seconds mark
+    /// off it first; a new conversion that starts from the input has to do the same. A degree or
+    /// minute mark at the end, another mark before the seconds mark, or a mark without a number
+    /// raises a FormatException.
     /// </summary>
     public sealed class Seconds : Constants
     {
         // ToX
         // Minutes
-        public static string ToArcMinutes(string Seconds, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(Seconds, FlowVolume.BarrelsDryPerMinute.Ⴍ(5, 1209721089, 'Ç'), format, 687, 'ʄ');
+        public static string ToArcMinutes(string Seconds, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(WithoutSecondsMark(Seconds), FlowVolume.BarrelsDryPerMinute.Ⴍ(5, 1209721089, 'Ç'), format, 687, 'ʄ');
 
         // Seconds
-        public static string ToArcSeconds(string Seconds, string format) => AngularVelocity.RadiansPerSecond.Ⴅ<string, string>(Seconds, format, 715, 'ʨ');
+        public static string ToArcSeconds(string Seconds, string format) => AngularVelocity.RadiansPerSecond.Ⴅ<string, string>(WithoutSecondsMark(Seconds), format, 715, 'ʨ');
 
         // Binary Degrees
         public static string ToBinaryDegrees(string Seconds, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToDegrees(Seconds, format), FlowVolume.KilolitersPerDay.Ⴄ(30, 1923806877, 4, null), format, 86, '}');
@@ -58,7 +64,7 @@
         public static string ToMilliturns(string Seconds, string format) => Mass.Kilotonnes.Ⴐ<string, string, string>(ToTurns(Seconds, format), FlowVolume.KilolitersPerDay.Ⴄ(14, 1923806858, 6, null), format, 873, 779);
 
         // Minutes
-        public static string ToMinutes(string Seconds, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(Seconds, FlowVolume.BarrelsDryPerMinute.Ⴍ(2, 1209721094, '×'), format, 934, '\u038D');
+        public static string ToMinutes(string Seconds, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(WithoutSecondsMark(Seconds), FlowVolume.BarrelsDryPerMinute.Ⴍ(2, 1209721094, '×'), format, 934, '\u038D');
 
         // Nanodegrees
         public static string ToNanodegrees(string Seconds, string format) => Mass.Kilotonnes.Ⴐ<string, string, string>(ToDegrees(Seconds, format), FlowVolume.GallonsUSPerSecond.Ⴅ(948532373, 12, 13L, 3), format, 218, 184);
@@ -79,7 +85,7 @@
         public static string ToRadians(string Seconds, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToDegrees(Seconds, format), GetDegreesInOneRadian(format), format, 124, 'W');
 
         // Seconds
-        public static string ToSeconds(string Seconds, string format) => AngularVelocity.RadiansPerSecond.Ⴅ<string, string>(Seconds, format, 668, '˿');
+        public static string ToSeconds(string Seconds, string format) => AngularVelocity.RadiansPerSecond.Ⴅ<string, string>(WithoutSecondsMark(Seconds), format, 668, '˿');
 
         // Sextants
         public static string ToSextants(string Seconds, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToDegrees(Seconds, format), FlowVolume.BarrelsDryPerMinute.Ⴍ(8, 1209721100, '\u0005'), format, 894, '͕');
@@ -90,5 +96,39 @@
         // Turns
         public static string ToTurns(string Seconds, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToDegrees(Seconds, format), FlowVolume.KilolitersPerDay.Ⴄ(16, 1923806926, 4, null), format, 609, 'Ɋ');
 
+        // Input
+        // Double prime and straight double quote
+        private const string SecondsMarks = "\u2033\"";
+
+        // Degree sign, prime and apostrophe, then the seconds marks
+        private const string AngleMarks = "\u00B0\u2032'\u2033\"";
+
+        // Returns the number in front of a closing seconds mark, or the input itself if it has no closing mark
+        private static string WithoutSecondsMark(string Seconds)
+        {
+            if (string.IsNullOrWhiteSpace(Seconds))
+            {
+                return Seconds;
+            }
+
+            string reading = Seconds.TrimEnd();
+            char last = reading[reading.Length - 1];
+
+            if (AngleMarks.IndexOf(last) < 0)
+            {
+                return Seconds;
+            }
+
+            string number = reading.Substring(0, reading.Length - 1).TrimEnd();
+
+            // Another unit's mark, a compound reading or a mark alone is not a count of seconds
+            if (SecondsMarks.IndexOf(last) < 0 || number.Length == 0 || number.IndexOfAny(AngleMarks.ToCharArray()) >= 0)
+            {
+                throw new System.FormatException("The angle must be a single number of seconds: " + Seconds);
+            }
+
+            return number;
+        }
+
     }
 }
